When a token has expired, a checked API call refreshes the credentials and repeats the request, but the repeated response is handled less carefully than the first. If the server answers 401 again, callers get a generic API error instead of the authentication exception they need to prompt a new sign-in. If a file download or upload yields no response on the repeat, it crashes instead of ending as it would have the first time. Both attempts should be treated alike, still with at most one repeat. The existing debug line for responses should cover every response of every checked call, repeats included.

Each checked method in this class spells out the same routine by hand. It calls the wrapper once directly, builds a lambda called apiAction that makes the identical call, hands both to CheckAuthentication, and then runs Validate on whatever comes back. The request is therefore written twice in every method, and the order of the steps is a convention that five methods each have to keep. That repetition is awkward, but the more serious trouble is what it does to the second response.

CheckAuthentication looks only at the response it is given. If that response is a 401 and its header carries the expired-token marker, it refreshes the credentials and ends with return apiAction(). The result of that call leaves the method without any further look. So the first response gets a null guard in the file methods, an authentication check and validation, while the second gets validation alone. Two real cases fall through that gap.

The first is a second 401. A refresh can succeed locally and the server can still refuse the new token, or refuse it for another reason. That response goes straight into Validate, which knows nothing of authentication and sees just another status. The comment there says a 400 matches neither the table nor the 5xx checks and becomes VelnelorApiException, and a 401 probably ends in the same place. The details in the WWW-Authenticate header are then never parsed, and code that catches VelnelorAuthenticationException to ask for a new sign-in is bypassed.

The second is a missing response on the repeat. GetFile and PostFile both accept that the wrapper may return null, and both guard for it right after the first call. The lambda calls the very same wrapper method, so it can return null as well. In that case CheckAuthentication passes the null back and Validate reads response.IsHttpStatusCodeAnError from it, which is a NullReferenceException. A download that would have returned null quietly on the first attempt crashes on the second.

Take HttpGet with a first answer of 401 that carries the marker and a second answer of 401 with a different header. Today the first answer is traced, the credentials are refreshed, the lambda runs, and the second 401 reaches Validate and comes out as a general API error. With the new flow, attempt 1 satisfies ShouldReplay because 1 is below MaxAttempts, the credentials are refreshed once, and attempt 2 does not satisfy it because 2 is not below 2. Validate then throws VelnelorAuthenticationException built from the second header.

Take GetFile with a first answer of 401 carrying the marker and null on the repeat. Today the null guard has already been passed, so the null is dereferenced in Validate. With the new flow the second pass through the loop meets the same null test as the first, and GetFile returns null. PostFile behaves alike, except that it has nothing to return and simply ends.

I could patch each gap where it shows: an extra 401 test after apiAction() in CheckAuthentication, and a second null guard in each of the two file methods. That fixes the symptoms and leaves the cause, because the handling of the second response would still be a separate, hand-kept copy of the handling of the first. The next rule somebody adds for responses would have to be remembered in both places again.

So I put the whole sequence into one private method, Send, which takes the request as a lambda and runs it in a loop. Every response enters at the top of the loop and meets the same steps in the same order: the null rule, the debug line, the decision about a replay, then Validate. The public methods shrink to a single statement each, and every request is written once. Their signatures stay as they are, so callers compile as before.

I also considered throwing the authentication exception from Send rather than from Validate. Putting it in Validate is better, because that method is where a response turns into an exception, and a 401 is one more such mapping. It has to come before the table lookup and the status ranges. Entering it in the _knownErrorCodes table would look neater, but the factories there must return VelnelorExceptionBase, and whether VelnelorAuthenticationException derives from it would still have to be checked. An explicit test avoids that dependency.

The null rule must not spread to the other methods. HttpDelete, HttpGet and HttpPost have no guard today, and a null from the wrapper there fails at once with a NullReferenceException. If Send treated null as acceptable everywhere, a delete that never produced a response would look like a success. For that reason the tolerance is an argument, isResponseOptional, which is false by default and which only the two file methods set. For the rest a null still fails on the first property read.

The number of attempts has to stay bounded, since a loop around a refresh could otherwise spin for as long as the server keeps reporting an expired token. MaxAttempts is 2, meaning the first attempt and one replay, which is what the present code does. The test on the attempt number sits in ShouldReplay next to the tests on the status and the header, so the whole condition for repeating a request can be read in one place. A 401 without the marker still throws after one attempt and without a refresh.

The debug line needs a decision. At present HttpGet and HttpPost write the "Processing" line for their first response only, and the delete and the file methods never write it. Once all checked calls share one path, the natural place for it is inside the loop, so it appears for every response that exists, the replay included. The text and its arguments stay the same. This does make the debug log somewhat longer, but it also makes a refresh followed by a second refusal traceable, which is exactly the case that is hard to follow now.

Some comments become false with this and have to move along. The file header describes CheckAuthentication and its lambda, the remark in HttpDelete explains the replay in the same terms, and the one in GetFile says the null guard exists to protect CheckAuthentication. The summary of Validate also has to say what happens to a 401. The messages about the expired token and the retry keep their wording and their place around the refresh.

Tests should use a fake wrapper that returns a queue of responses. They should pin down that two expired 401s cause exactly two requests, one refresh and a VelnelorAuthenticationException, and that a 401 without the marker causes one request and no refresh. GetFile and PostFile need a case with null on the replay, and HttpDelete needs one showing that null still fails. An expired 401 followed by a success should return the second response, and one followed by a 404 should still give VelnelorDeletedException.

@@ -1,11 +1,10 @@
 /*
  * Sends HTTP requests through the injected wrapper and turns each response into a result or a
- * typed exception. Every checked call follows the same sequence: it performs the request, then
- * passes the response to CheckAuthentication with a lambda that repeats the same request, then
- * runs Validate on the final response. A 401 carrying an expired-token marker triggers a
- * credentials refresh and one replay of the request; any other 401 throws
- * VelnelorAuthenticationException. Validate maps error statuses first through the table built in
- * the constructor, then by status range.
+ * typed exception. Every checked call hands its request to Send as a lambda, and Send takes each
+ * response through the same steps. A 401 carrying an expired-token marker triggers a credentials
+ * refresh and one replay of the request; any other 401, and any 401 that answers the replay,
+ * throws VelnelorAuthenticationException. Validate maps the remaining error statuses first
+ * through the table built in the constructor, then by status range.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +21,11 @@
 {
     public class Api : IApi
     {
+        /// <summary>
+        /// The first attempt plus one replay after a credentials refresh.
+        /// </summary>
+        private const int MaxAttempts = 2;
+
         private readonly IHttpWrapper _httpWrapper;
         private readonly ICredentialsManager _credentialsManager;
         private readonly ILogger _log;
@@ -43,32 +47,19 @@
 
         public void HttpDelete(Uri unlockUri)
         {
-            var response = _httpWrapper.Delete(unlockUri);
-            // The lambda repeats the same delete so that CheckAuthentication can replay it after a
-            // token refresh; the other methods build their replays the same way.
-            Func<RestOperationResponse> apiAction = () => _httpWrapper.Delete(unlockUri);
-            response = CheckAuthentication(apiAction, response);
-            Validate(response);
+            // The lambda holds the complete request, so Send can run it again after a token
+            // refresh; the other checked methods pass their requests the same way.
+            Send(() => _httpWrapper.Delete(unlockUri));
         }
 
         public RestOperationResponse HttpGet(Uri uri, DateTime? modifiedSinceDate)
         {
-            var response = _httpWrapper.Get(uri, RestService.Json, modifiedSinceDate);
-            _log.LogDebug("Processing: sc:{0} from:{1}", response.StatusCode, response.Location);
-            Func<RestOperationResponse> apiAction = () => _httpWrapper.Get(uri, RestService.Json, modifiedSinceDate);
-            response = CheckAuthentication(apiAction, response);
-            Validate(response);
-            return response;
+            return Send(() => _httpWrapper.Get(uri, RestService.Json, modifiedSinceDate));
         }
 
         public RestOperationResponse HttpPost(Uri uri, string body)
         {
-            var response = _httpWrapper.Post(uri, body);
-            _log.LogDebug("Processing: sc:{0} from:{1}", response.StatusCode, response.Location);
-            Func<RestOperationResponse> apiAction = () => _httpWrapper.Post(uri, body);
-            response = CheckAuthentication(apiAction, response);
-            Validate(response);
-            return response;
+            return Send(() => _httpWrapper.Post(uri, body));
         }
 
         /// <summary>
@@ -88,56 +79,57 @@
 
         public RestOperationResponse GetFile(Uri contentUri, string outputFileName, DateTime? lastModified = null, DownloadReasonTypes reason = DownloadReasonTypes.General)
         {
-            var response = _httpWrapper.GetFile(contentUri, outputFileName, string.Empty, lastModified, reason);
-            // A null response is returned before CheckAuthentication, which would otherwise
-            // dereference it, so callers of GetFile must handle null.
-            if (response == null)
-            {
-                return null;
-            }
-
-            Func<RestOperationResponse> apiAction = () => _httpWrapper.GetFile(contentUri, outputFileName, string.Empty, lastModified, reason);
-            response = CheckAuthentication(apiAction, response);
-            Validate(response);
-            return response;
+            // The wrapper may return null for a file, on the first attempt or on the replay, and
+            // that null is passed on, so callers of GetFile must handle it.
+            return Send(() => _httpWrapper.GetFile(contentUri, outputFileName, string.Empty, lastModified, reason), isResponseOptional: true);
         }
 
         public void PostFile(Uri uploadLink, string filePath, string mimeType)
         {
-            var response = _httpWrapper.PostFile(uploadLink, filePath, mimeType);
-            // Same null guard as GetFile: when the wrapper returns null, nothing is checked or
+            // Same null rule as GetFile: when the wrapper returns null, nothing is checked or
             // validated.
-            if (response == null)
-            {
-                return;
-            }
-
-            Func<RestOperationResponse> apiAction = () => _httpWrapper.PostFile(uploadLink, filePath, mimeType);
-            response = CheckAuthentication(apiAction, response);
-            Validate(response);
+            Send(() => _httpWrapper.PostFile(uploadLink, filePath, mimeType), isResponseOptional: true);
         }
 
         /// <summary>
-        /// Returns the response untouched unless it is a 401. The replayed response does not pass
-        /// through this check again, so a call is retried at most once, though Validate still runs
-        /// on it afterwards.
+        /// Runs a checked request and takes every response, the replay's included, through the same
+        /// steps, so the outcome does not depend on which attempt produced it.
         /// </summary>
-        private RestOperationResponse CheckAuthentication(Func<RestOperationResponse> apiAction, RestOperationResponse response)
+        /// <param name="request">Performs the complete request; it runs again after a token refresh.</param>
+        /// <param name="isResponseOptional">
+        /// True when the wrapper may legitimately return null, which then ends the call without
+        /// validation. Otherwise a null response is a fault and fails on first use.
+        /// </param>
+        private RestOperationResponse Send(Func<RestOperationResponse> request, bool isResponseOptional = false)
         {
-            if (!response.IsUnauthorized)
+            for (var attempt = 1; ; attempt++)
             {
-                return response;
-            }
+                var response = request();
+                if (response == null && isResponseOptional)
+                {
+                    return null;
+                }
 
-            if (IsTokenExpired(response.WWWAuthenticateHeader))
-            {
+                _log.LogDebug("Processing: sc:{0} from:{1}", response.StatusCode, response.Location);
+                if (!ShouldReplay(response, attempt))
+                {
+                    Validate(response);
+                    return response;
+                }
+
                 _log.LogDebug("token expired:{0}", response.WWWAuthenticateHeader);
                 _credentialsManager.RefreshCredentials();
                 _log.LogDebug("retrying previous action");
-                return apiAction();
             }
+        }
 
-            throw new VelnelorAuthenticationException(VelnelorAuthenticationErrorResponse.Parse(response.WWWAuthenticateHeader), response.StatusCode);
+        /// <summary>
+        /// Only an expired token is worth a replay, and only while an attempt is left; any other
+        /// response is final and goes to Validate.
+        /// </summary>
+        private bool ShouldReplay(RestOperationResponse response, int attempt)
+        {
+            return attempt < MaxAttempts && response.IsUnauthorized && IsTokenExpired(response.WWWAuthenticateHeader);
         }
 
         private bool IsTokenExpired(string wwwAuthenticateHeader)
@@ -148,12 +140,18 @@
         }
 
         /// <summary>
-        /// Does nothing for a non-error response. For an error, the known-code table is checked
+        /// Does nothing for a non-error response. A 401 that arrives here is final and becomes
+        /// VelnelorAuthenticationException. For any other error, the known-code table is checked
         /// first, so 404 and 410 both become VelnelorDeletedException; for example, a 400 matches
         /// neither the table nor the 5xx checks and becomes VelnelorApiException.
         /// </summary>
         private void Validate(RestOperationResponse response)
         {
+            if (response.IsUnauthorized)
+            {
+                throw new VelnelorAuthenticationException(VelnelorAuthenticationErrorResponse.Parse(response.WWWAuthenticateHeader), response.StatusCode);
+            }
+
             if (response.IsHttpStatusCodeAnError)
             {
                 if (_knownErrorCodes.ContainsKey(response.StatusCode))
